The data-entry screens can only really be worked with the mouse. Moving through the list with the arrow keys changes the highlighted row, but the fields keep showing the record that was there before, so the user may alter the wrong one. Make these screens usable from the keyboard: the fields follow the list, Enter in the list opens the record as a double click does, F2, F3, F5, F6 and F8 act as Novo, Alterar, Gravar, Cancelar and Excluir, F1 shows the shortcuts, and Novo or Alterar leaves the cursor in the first field.

The list only talks to the fields through the mouse. Two handlers exist, gridView_CellClick and gridView_CellDoubleClick, and both call AtualizaCampos(e.RowIndex) when the row index is zero or more and status is empty. Nothing in the base form reacts to the keyboard, although a DataGridView moves its current row perfectly well with the arrows.

This is more than an inconvenience. Take a list of three rows with row 0 in the fields. Pressing Down twice puts the highlight on row 2, but no click happens, so AtualizaCampos is never called and the fields still hold row 0. If the user then goes to page 1 and chooses Alterar, the record on screen is not the one just selected. With the new KeyUp handler, releasing Down passes the current row's index to MostraLinha, and after the second press AtualizaCampos(2) has run.

I considered SelectionChanged or CurrentCellChanged, which would cover every way of moving. They also fire while the grid is being filled, and each derived form fills its own list in ReloadDados. Copying a row into the fields halfway through a reload is asking for trouble, and the derived forms probably never expect it. A key event only happens because the user pressed something, so it is the safer trigger.

KeyUp rather than KeyDown matters too. The KeyDown event is raised before the grid moves, so CurrentRow would still be the old row there. On release the move is complete. It also means that holding Down through a long list copies one row at the end rather than every row on the way, which is welcome if a derived AtualizaCampos reads from the database.

The keys I react to are the ones that can change the row: Up, Down, PageUp, PageDown, Home, End and Tab. Home without Ctrl normally only changes the column, and Tab may just have brought the focus into the grid; in both cases the same row is shown again, which is harmless. An empty list has no current row, so I check CurrentRow for null before using its index.

The guard that both mouse handlers repeat belongs in one place now that there are more ways in. MostraLinha refuses a negative index or a status other than empty, and says whether it showed the row. AbreLinha calls it and moves to tabPage1 only when it did. For the mouse this is the same behaviour: a double click on the header arrives with RowIndex -1 and still does nothing, and a double click on row 1 in browse mode still fills the fields and changes page.

Enter in the list needs to be taken before the grid gets it, because the grid's default is to step down one row. Overriding ProcessCmdKey does that, since the form sees the key before the focused control processes it. I limit it to gridView.Focused, so Enter in a text box, a button or a cell being edited continues as usual. This does replace the grid's own use of Enter, which is the request.

The same override is the natural home for the function keys. The alternative is KeyPreview with a KeyDown handler on the form, but that depends on a property a derived form's designer can reset, and it would split the handling in two. For any key it does not recognise, the override falls through to base.ProcessCmdKey.

Each shortcut calls PerformClick on the corresponding button instead of calling the base handler or repeating its work. That keeps the button as the single authority: a disabled button ignores PerformClick, so F5 pressed while Gravar is disabled does nothing, and F2 held down cannot start a second new record once ModoEdicao has switched Novo off. It also goes through the Click event, so the overrides in the derived forms still run. view_cambio checks VerificaPermissao in its btnNovo_Click, and F2 must not get around that. Excluir by F8 likewise goes through the derived form's own handler.

The choice of keys is deliberate. Escape looks obvious for Cancelar, but these screens have combos, and taking Escape at form level would throw away the typing when the user only wanted to close an open list. F4 opens a combo and F10 goes to the menu, so I leave those alone as well. F2, F3, F5, F6 and F8 are free in ordinary text boxes. Whether some derived form already handles one of them still has to be checked, because the base would now consume it.

Shortcuts nobody knows about are useless, so F1 shows them in a message box. Adding the key to each button's caption would be more visible, but it could overflow widths set in the designer and alter texts that other code may compare. A constant beside the fields holds the list, close enough to the top of the class to be remembered when a key changes.

Starting a record by keyboard only helps if typing can begin at once. ModoEdicao selects tabPage1 but leaves the focus wherever the framework puts it after the button is disabled. Calling SelectNextControl on the page puts it in the first control that accepts a tab stop. This applies to the mouse as well. A derived form that focuses a particular field after calling the base handler still has the last word.

view_patrocinado has a double-click handler of its own, which copies the row and then calls btnSair_Click. Enter there would take the base route and land on page 1, which may not be what that screen wants. I make AbreLinha protected and virtual so such a form can give Enter its own meaning later without copying the key handling. Another point to check is any field that formats its value on Leave, because F5 saves without moving the focus, whereas clicking Gravar does move it.

A test should pin the row following first: three rows, current row moved to 2, a Down key release, and AtualizaCampos receiving 2; then the same with status "A", where nothing must be called. Beyond that, Enter on a focused list should end on tabPage1 with the row shown, and each function key should reach the overridden handler only when its button is enabled. The existing mouse paths deserve one case with RowIndex -1 to show that the shared guard still ignores the header.

@@ -10,6 +10,7 @@
     /// page 1 holds the fields of the derived form, page 2 the list with its filter. The derived form
     /// fills the list (ReloadDados), copies a row into its fields (AtualizaCampos) and saves/deletes;
     /// this form keeps the state of the buttons and the status ("N" new, "A" alter, "" browse).
+    /// It also handles the keyboard: the shortcuts of the buttons (see ATALHOS) and the keys of the list.
     /// </summary>
     public partial class view_padrao : Form
     {
@@ -17,11 +18,22 @@
         protected Conexao conexao;
         protected funcoes funn;
 
+        /// <summary>Text shown by F1; keep it in step with AcionaAtalho.</summary>
+        private const string ATALHOS =
+            "F1 - Mostra estes atalhos\n" +
+            "F2 - Novo\n" +
+            "F3 - Alterar\n" +
+            "F5 - Gravar\n" +
+            "F6 - Cancelar\n" +
+            "F8 - Excluir\n" +
+            "Enter (na lista) - Abre o registro";
+
         public view_padrao()
         {
             InitializeComponent();
             conexao = new Conexao();
             funn = new funcoes();
+            gridView.KeyUp += gridView_KeyUp;
         }
 
         public virtual void LimpaCampos()
@@ -50,6 +62,51 @@
                 {
                     cbo.Items.Add(row[0].ToString());
                 }
+            }
+        }
+
+        /// <summary>Enter in the list opens the record; the other keys are the shortcuts of the buttons.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && gridView.Focused && gridView.CurrentRow != null)
+            {
+                AbreLinha(gridView.CurrentRow.Index);
+                return true;
+            }
+
+            if (AcionaAtalho(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Clicks the button of the shortcut (a disabled button ignores it). False when the key is not a shortcut.</summary>
+        private bool AcionaAtalho(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.F1:
+                    MessageBox.Show(ATALHOS, "Atalhos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                case Keys.F2:
+                    btnNovo.PerformClick();
+                    return true;
+                case Keys.F3:
+                    btnAlterar.PerformClick();
+                    return true;
+                case Keys.F5:
+                    btnGravar.PerformClick();
+                    return true;
+                case Keys.F6:
+                    btnCancelar.PerformClick();
+                    return true;
+                case Keys.F8:
+                    btnExcluir.PerformClick();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -83,6 +140,7 @@
             btnCancelar.Enabled = true;
             gridView.Enabled = false;
             tabControl.SelectedTab = tabPage1;
+            tabPage1.SelectNextControl(tabPage1, true, true, true, false);//cursor no primeiro campo
         }
 
         public virtual void btnNovo_Click(object sender, EventArgs e)
@@ -126,20 +184,54 @@
             Close();
         }
 
+        /// <summary>Copies the row into the fields, only in browse mode. False when nothing was shown.</summary>
+        private bool MostraLinha(int indice)
+        {
+            if (indice < 0 || status != "")
+            {
+                return false;
+            }
+
+            AtualizaCampos(indice);
+            return true;
+        }
+
+        /// <summary>Shows the row and goes to the page of the fields (double click or Enter in the list).</summary>
+        protected virtual void AbreLinha(int indice)
+        {
+            if (MostraLinha(indice))
+            {
+                tabControl.SelectedTab = tabPage1;
+            }
+        }
+
         private void gridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && status == "")
-            {
-                AtualizaCampos(e.RowIndex);
-            }
+            MostraLinha(e.RowIndex);
         }
 
         private void gridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && status == "")
-            {
-                AtualizaCampos(e.RowIndex);
-                tabControl.SelectedTab = tabPage1;
+            AbreLinha(e.RowIndex);
+        }
+
+        /// <summary>On the release of the key the grid has already moved, so CurrentRow is the new row.</summary>
+        private void gridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                    if (gridView.CurrentRow != null)
+                    {
+                        MostraLinha(gridView.CurrentRow.Index);
+                    }
+                    break;
             }
         }
 
